On the zone map, every lake is one flat tint. Water a hand deep at the bank and water over a ten-metre drop get exactly the same treatment, so the map says where water is but nothing about its shape, although the terrain under it is already measured to find it.

Make depth readable on both the map screen and the corner map: water should darken as the bed falls away, with thin lines at 2, 5 and 10 metres. Water right at the edge keeps today's tone, and land, coastlines, overall brightness and zones without water must look as they do now.

The styling step treats water as a yes or no question. When `k == 2`, the pixel's channels are multiplied by 0.80, 0.87 and 0.97 and nothing else about the water is consulted. Any two water pixels that start with the same colour therefore end with the same colour, whatever lies beneath them. Whatever variation a lake has on the map comes only from the photo itself.

The information needed is already computed and then thrown away. `Wet` interpolates the terrain height at the pixel's centre, brings it to world units with `tsize.y` and `tpos.y`, and compares it with `waterY`. The difference between those two numbers is exactly the depth, but only the result of `h < waterY` leaves the method. `Classify` then reduces it to a 2 or a 1 in `kind`.

So the cheapest correct source for depth is `Wet` itself. I give it an `out float depth` set to `waterY - h` and leave the comparison it returns untouched, which means the boundary between land and water cannot move by a single pixel. Writing a second sampling method would duplicate the bilinear arithmetic and invite the two to drift apart. Keeping the name also suits a method that still answers the same question first.

The depth has to be kept somewhere between classification and styling. Folding it into `kind`, with values from 2 upwards meaning water of increasing depth, is tempting because it needs no extra array. It would break the coast test, though, since `Near(x, y, 2, 2)` looks for the value 2 exactly and a deep pixel would stop counting as water. A parallel array called `deep` leaves that contract alone.

Recomputing the depth during styling is the other option, because `heights` is not released until after the upload. For the tint alone that would do. The lines need the depth of neighbouring pixels as well, up to eight of them, and each one would cost another bilinear sample. One stored byte per pixel is the better bargain: at a `res` of 2048 it is 4,194,304 bytes, held only while the styling runs, and allocated only when `hasWater` is true.

A byte holds tenths of a metre, truncated and capped at 255, so the scale runs to 25.5 m. That is finer than the eye can follow in a tint and well past the deepest line. The cap matters because a cast from a larger float to a byte would not give a sensible value, and a deep basin must not come out as a shoal. A pixel 0.04 m under the surface stores 0, which is harmless, because `kind` and not `deep` decides whether it is water.

For the tint I mix between two sets of multipliers. The shallow end is the present 0.80, 0.87 and 0.97, so the water at the edge keeps its tone next to the sand-coloured coast. The deep end is 0.42, 0.56 and 0.80, which takes most from red and least from blue, so the lake darkens without turning grey. The mix reaches its end at 10 m and `Color.Lerp` clamps beyond that, so 25 m looks like 10 m apart from the photo's own colour.

Take a pixel whose channels arrive at the water branch as 120, 150 and 180. Today it leaves as 96, 130.5 and 174.6 at any depth. Under the new lines it still leaves with those values when less than a tenth of a metre deep. At 5 m, away from a line, the multipliers are 0.61, 0.715 and 0.885 and it leaves as 73.2, 107.25 and 159.3. At 10 m it becomes 50.4, 84 and 144.

A smooth tint alone is hard to read where the photo has patches of its own, so the lines carry the precise part. `Band` counts how many of the three depths a pixel has reached, and a pixel belongs to a line when water within two pixels of it, along an axis, sits in a shallower band. With `waterY` at 10 and a bed at 5.5, the depth is 4.5 m, stored as 45, band 1. A neighbour with its bed at 4.9 stores 51, band 2, and so carries the line. The 5 m pixel from before, if it lies on a line, is drawn 35% towards the pale ink and comes out near 106.4, 141.1 and 181.2.

Comparing bands is safer than testing whether a depth is close to 2, 5 or 10 m. A tolerance test paints a wide smear over a gentle bed and can miss a steep one completely, because no pixel happens to fall inside the tolerance. Bands change somewhere on any slope that crosses the value. Drawing only on the deeper side keeps the line about two pixels wide instead of four, which matches the reach the coast already uses. Where the bed plunges, the lines crowd together, and that is a fair way to show a drop.

Land neighbours need care. They hold 0 in `deep`, so a naive comparison would see every steep bank as a crossing and draw a second outline just inside the coast. `Shallower` therefore insists that the neighbour is water. The same condition covers background pixels, which also hold 0. Offsets that would leave the image are skipped, so a lake cut by the map's border gets no false line there. One small imperfection remains: the look two pixels out can cross a spit a single pixel wide, and I accept that.

Reading neighbours in other rows raises an ordering question, since the work is done in batches of rows. `deep` has to be complete before any styling begins. The coast test already depends on `kind` in the same way, so the classification pass probably finishes the whole image first, and I write `deep` in the very branch that writes `kind` to get the same guarantee. The luminance sums beside it still use the raw pixel, so the brightness measure is unaffected.

The array follows the life of its companions. It is released after the upload together with `kind` and `heights`, and `Drop` clears it too, so a failed or abandoned capture does not hold on to it. Callers have nothing to do: the HUD draws the world map through `DrawSquare` and the corner map through `DrawOctagon`, whose signatures I leave alone, and both should pick up the result because it is baked into the texture. The extra styling time falls only on water pixels, though I still want to check it on a zone that is mostly lake.

A test should use a small image over a sloping bed with a known surface height. It should pin that a pixel under a tenth of a metre deep keeps the present values, that channels do not brighten with depth away from a line, and that 10 m and 25 m share a tint. It should also check that stored values 19 and 20 fall in different bands, that a vertical bank dropping from land to deep water draws no line along the shore, and that an image without water comes out byte for byte as before. The ink strength is a matter of taste and is best judged by looking at a real lake on the small map.

@@ -110,6 +110,28 @@
         double lumSum;
         long lumCount;
         float gain = 1f;
+
+        /// <summary>
+        /// Depth of the bed under the water surface, one byte per pixel, in tenths of a metre and
+        /// capped at 25.5 m. Land and background hold 0; it stays null in a zone without water.
+        /// </summary>
+        byte[] deep;
+
+        /// <summary>
+        /// Channel multipliers for water at its edge and for water at DeepAt or deeper. Depths in
+        /// between mix the two, so 5 m gives 0.61, 0.715 and 0.885.
+        /// </summary>
+        static readonly Color ShoalTint = new Color(0.80f, 0.87f, 0.97f);
+        static readonly Color DeepTint = new Color(0.42f, 0.56f, 0.80f);
+        static readonly Color32 DepthInk = new Color32(168, 204, 222, 255);
+        /// <summary>
+        /// Depths that get a line, shallowest first, in the units of deep: 2, 5 and 10 m.
+        /// </summary>
+        static readonly byte[] DepthLines = { 20, 50, 100 };
+        /// <summary>
+        /// DeepAt is in the units of deep as well, so the tint is at its darkest from 10 m down.
+        /// </summary>
+        const float DeepAt = 100f, InkAlpha = 0.35f;
 
         void Shoot()
         {
@@ -322,6 +344,8 @@
         {
             // Written by Classify and read by Style, at index y*res + x.
             kind = new byte[res * res];
+            // Same index and same life as kind, but only a zone with water pays for it.
+            deep = hasWater ? new byte[res * res] : null;
             const long ColourFrame = 131072, MaskFrame = 65536;
             // Rows per frame come from a pixel budget divided by the width, with a minimum of 8.
             // On desktop at 2048 that is 64 rows, so 32 frames per pass; on mobile at 1024 it is
@@ -354,8 +378,8 @@
             }
             if (!Tex) yield break;
             if (!Run(Upload)) yield break;
-            // The class map and heightmap are released once the texture is uploaded.
-            kind = null; heights = null;
+            // The class map, depth map and heightmap are released once the texture is uploaded.
+            kind = null; deep = null; heights = null;
 
             // Ready is set only here, and Live requires it.
             Ready = true;
@@ -403,7 +427,12 @@
                     if (p.r > 230 && p.g < 25 && p.b > 230) { kind[row] = 0; }
                     else
                     {
-                        kind[row] = hasWater && Wet(x, y) ? (byte)2 : (byte)1;
+                        float d = 0f;
+                        bool wet = hasWater && Wet(x, y, out d);
+                        kind[row] = wet ? (byte)2 : (byte)1;
+                        // Truncated to tenths of a metre: 0.04 m stores 0 and is still water by
+                        // its kind.
+                        if (wet) deep[row] = (byte)Mathf.Min(255f, d * 10f);
                         lumSum += p.r * 0.30f + p.g * 0.59f + p.b * 0.11f;
                         lumCount++;
                     }
@@ -418,7 +447,7 @@
         /// = 256, i = 256 and fu = 0. Capping i at hr-2 turns the far edge into i = hr-2 with fu =
         /// 1.
         /// </summary>
-        bool Wet(int x, int y)
+        bool Wet(int x, int y, out float depth)
         {
             float wx = World.x + (x + 0.5f) * World.width / res;
             float wz = World.y + (y + 0.5f) * World.height / res;
@@ -427,7 +456,49 @@
             int i = Mathf.Min((int)u, hr - 2), j = Mathf.Min((int)v, hr - 2);
             float fu = u - i, fv = v - j;
             float h = Mathf.Lerp(Mathf.Lerp(heights[j, i], heights[j, i + 1], fu), Mathf.Lerp(heights[j + 1, i], heights[j + 1, i + 1], fu), fv) * tsize.y + tpos.y;
+            // Metres from the surface down to the bed; zero or negative on dry land.
+            depth = waterY - h;
             return h < waterY;
+        }
+
+        /// <summary>
+        /// How many of the DepthLines a stored depth has reached: 19 gives 0, 20 gives 1 and 255
+        /// gives 3.
+        /// </summary>
+        static int Band(byte d)
+        {
+            int n = 0;
+            while (n < DepthLines.Length && d >= DepthLines[n]) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Land and background never count, so a steep bank does not get a second outline inside
+        /// its coast.
+        /// </summary>
+        bool Shallower(int at, int band)
+        {
+            return kind[at] == 2 && Band(deep[at]) < band;
+        }
+
+        /// <summary>
+        /// True for a water pixel with water of a shallower band within r pixels along an axis. Only
+        /// the deeper side is marked, so a line is about r pixels wide.
+        /// </summary>
+        bool OnDepthLine(int x, int y, int r)
+        {
+            int at = y * res + x;
+            int band = Band(deep[at]);
+            // Nothing is shallower than the first band.
+            if (band == 0) return false;
+            for (int d = 1; d <= r; d++)
+            {
+                if (x - d >= 0 && Shallower(at - d, band)) return true;
+                if (x + d < res && Shallower(at + d, band)) return true;
+                if (y - d >= 0 && Shallower(at - d * res, band)) return true;
+                if (y + d < res && Shallower(at + d * res, band)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -474,7 +545,18 @@
 
                     // The checks run in order, so a land pixel within 2 px of water and also next
                     // to background takes the coast colour, not the rim.
-                    if (k == 2) { r *= 0.80f; g *= 0.87f; b *= 0.97f; }          // the lake body, under its own line
+                    if (k == 2)                                                  // the lake body, under its own line
+                    {
+                        // Darker as the bed falls away; Color.Lerp clamps, so it stops at DeepAt.
+                        var tint = Color.Lerp(ShoalTint, DeepTint, deep[row] / DeepAt);
+                        r *= tint.r; g *= tint.g; b *= tint.b;
+                        if (OnDepthLine(x, y, 2))
+                        {
+                            r = Mathf.Lerp(r, DepthInk.r, InkAlpha);
+                            g = Mathf.Lerp(g, DepthInk.g, InkAlpha);
+                            b = Mathf.Lerp(b, DepthInk.b, InkAlpha);
+                        }
+                    }
                     else if (hasWater && Near(x, y, 2, 2)) { r = Mathf.Lerp(r, Coast.r, 0.80f); g = Mathf.Lerp(g, Coast.g, 0.80f); b = Mathf.Lerp(b, Coast.b, 0.80f); }
                     else if (Near(x, y, 0, 1)) { r = Mathf.Lerp(r, Rim.r, 0.7f); g = Mathf.Lerp(g, Rim.g, 0.7f); b = Mathf.Lerp(b, Rim.b, 0.7f); }
 
@@ -493,7 +575,7 @@
         {
             Ready = false;
             if (Tex) Destroy(Tex);
-            Tex = null; kind = null; heights = null;
+            Tex = null; kind = null; deep = null; heights = null;
         }
 
         void OnDestroy()
